A combo box row whose image index does not exist in the current image list, such as index 3 when only three images are loaded, makes painting throw. Such a row should be painted without an image, as rows with index -1 are, so the list stays usable.

Painting a row treats -1 as the only index without an image. Any other value passes the `item.ImageIndex != -1` test and goes straight into `imgs.Images[item.ImageIndex]`, which throws an ArgumentOutOfRangeException for a negative index or one at or past the image count. Since this happens while painting, it can come back each time the row is redrawn. The cause is that the item only stores a number and nothing compares it with the list at the moment of use.

The mismatch is easy to reach. Forms create items with fixed indices such as 3, and some add images to the list at run time, so a row can be painted while the list is still short. That is why I don't want to validate when an item is built or its index is set: the item doesn't know the list, and an index that is too high now may be valid once the images are loaded. Checking at paint time leaves the stored index alone, so the image appears on the next paint after the list has been filled. Catching the exception around the lookup would also work, but it would hide other failures in the same call.

With three images in the list, index 2 gives its image both now and afterwards. Index 3 throws today and will give null, so the image part is skipped; so will -2. Index -1 also gives null, which keeps its present meaning. For a valid index the cast to `Bitmap` and the choice that follows it work on the same image as before.

The text is probably drawn independently of this branch, so a labelled row should keep its label, while an image-only row would look blank until its image exists. A test should paint rows with indices -2, -1, 2 and 3 against three images, expect no exception and an image only for 2, then add a fourth image and expect index 3 to show it.

@@ -89,12 +89,14 @@
                 // Marked items are drawn bold.
                 Font fnt = (item.Mark) ? new Font(e.Font, FontStyle.Bold) : e.Font;
 
-                // -1 is the default for items built without an image index.
-                if (item.ImageIndex != -1)
+                // -1 is the default for items built without an image index. An index that the list
+                // does not hold is treated the same way, so the row is painted without an image.
+                System.Drawing.Image img = GetItemImage(item.ImageIndex);
+                if (img != null)
                 {
                     // If the stored image is not a Bitmap, the else branch draws it at native size
                     // with ImageList.Draw.
-                    Bitmap bmp = imgs.Images[item.ImageIndex] as Bitmap;
+                    Bitmap bmp = img as Bitmap;
                     if (bmp != null)
                     {
                         // At 120 DPI a 16x16 list gives 20x20, because 16 × 1.25 is 20.
@@ -126,6 +128,19 @@
             base.OnDrawItem(e);
         }
 
+        /// <summary>
+        /// Get the image of an item from the image list
+        /// </summary>
+        /// <param name="imageIndex">Image index stored in the item</param>
+        /// <returns>Image, or null if the list has no image at this index</returns>
+        private System.Drawing.Image GetItemImage(int imageIndex)
+        {
+            // Checked on every paint, because a form can fill the list after adding the items.
+            if (imageIndex < 0 || imageIndex >= imgs.Images.Count)
+                return null;
+            return imgs.Images[imageIndex];
+        }
+
         // Resize Current Image to new Size
         private Bitmap ResizeBitmap(Bitmap orginalBitmap, int newWidth, int newHeight)
         {
